When the paged pause/main menu ends up on the wrong page, or on a page that doesn't exist, nothing in the console explains why. The page order comes from sorting GameObject names. Inactive pages are silently dropped at start. The default page for Pause or Menu is written straight into the page index without any range check. Page jumps accept any index. I want the menu to report which pages it drops, the final page order it caches, and any page index that falls outside the current page list. Navigation behaviour and page positions must not change.

The menu treats a page as nothing more than an index into menuPages. That index is shaped in several places that never say what they did. Start walks the list backwards and removes every page whose pageActive is false, so every later index shifts, and no message says so. CachePageComponents rebuilds the list from the "Pages" children and then sorts it with SortByName. The page numbers therefore follow the names, not the hierarchy the designer sees, and the resulting order is never printed. When the menu opens on an unexpected page, there is nothing to compare against.

The more dangerous gap is in Initialise. On the first Pause or Menu it writes defaultPagePause or defaultPageMenu straight into _currentPage. That bypasses the currentPage setter, which is the only place that clamps to the page range. ChangePage then takes whatever index it is given: it stores it and computes the panel position as -page * width + offset without checking bounds. Say defaultPageMenu is 1 and pruning leaves a single active page. Today _currentPage becomes 1, and on a 1920-wide screen with no sidebar the panel jumps to x = -1920, past the only page, with no message. Any later lookup by currentPage then probably fails some distance from where the cause lies.

I want diagnostics, not a behaviour change. Clamping the default page inside Initialise, or calling the clamping setter, would quietly hide a misconfigured default, and it would change which page players land on. So the out-of-range index stays exactly as it is and only gets reported. In the same example, the new code produces a warning from Initialise that names page 1, the count of 1, the game state, and both configured defaults. ChangePage(1) then adds its own warning when ResizePages applies the page. The panel still goes to -1920 as before.

There are four places. In Start, each dropped page is logged with its name and index. Because the loop runs from the end, index i is still the page's original position when it is logged, so the message matches the inspector order. After pruning, an empty list gets an error, because everything downstream indexes menuPages directly. In Initialise, once the default-page branches have run, I check _currentPage against the list size. The check does not depend on which branch ran, because re-entering a state keeps the last page, and that page can also be stale. In CachePageComponents, after the sort, I log the count and an "index: name" list joined with string.Join. ChangePage gets a warning at its top, before _currentPage is overwritten.

I keep the existing "[PauseMenu]" prefix and the string.Format style the file already uses for its errors. That keeps these messages easy to filter next to the existing score-list logs. Plain Debug.Log is used for the informational ones: pruned pages and cached order. LogWarning marks an out-of-range index, and LogError marks an empty page list, which is clearly broken.

I leave a few things alone. The currentPage setter already clamps, so it needs nothing. TitleClick only ever passes indices inside the list, and NextPage/PreviousPage only pass one outside it when currentPage is already out of range. CachePageComponents still throws if "Pages" is missing. That is a separate concern, and turning it into an early return would change what the list holds afterwards. PositionTitles runs every LateUpdate while the panel moves, so logging there would flood the console during a normal drag.

A test should pin down a few cases. With one active page and a default of 1, exactly the Initialise warning and the ChangePage warning appear, and the panel position is unchanged. With a valid default, say 0 of three pages, nothing beyond the informational logs is emitted. Two pages named "B" and "A" under "Pages" should be logged by CachePageComponents as "0: A, 1: B". Pruning the middle of three pages should log that page's original index, 1. Marking every page inactive should produce the empty-list error before Initialise runs.

@@ -217,10 +217,18 @@
 			// Walks backwards so RemoveAt does not shift indices that are still to be visited. A
 			// removed page is parked under hiddenPagesParent and its title is hidden.
 			if (!menuPages[i].pageActive) {
+				Debug.Log(string.Format("[PauseMenu] Hiding inactive page '{0}' at index {1}", menuPages[i].name, i));
 				menuPages[i].rootTransform.parent = hiddenPagesParent;
 				menuPages[i].titleTransform.gameObject.SetActive(false);
 				menuPages.RemoveAt(i);
 			}
+		}
+
+		// Later page lookups index menuPages directly, so an empty list is reported here while
+		// the cause is still clear.
+		if (menuPages.Count == 0)
+		{
+			Debug.LogError("[PauseMenu] No active pages remain after pruning inactive pages");
 		}
 
 		Initialise();
@@ -247,6 +255,14 @@
 		{
 			_currentPage = defaultPageMenu;
 			defaultPageMenuSet = true;
+		}
+
+		// The default pages are written without clamping. An index beyond the pruned page list is
+		// kept as is but reported, because later lookups by currentPage would fail far from the
+		// cause.
+		if (_currentPage < 0 || _currentPage >= menuPages.Count)
+		{
+			Debug.LogWarning(string.Format("[PauseMenu] Page {0} is out of range for {1} pages in state {2} (defaultPagePause {3}, defaultPageMenu {4})", _currentPage, menuPages.Count, GameStateManager.currentGameState, defaultPagePause, defaultPageMenu));
 		}
 
 		// The sliders show half of the AudioManager volume, so a stored volume of 1 appears as
@@ -391,6 +407,14 @@
 			}
 		}
 		menuPages.Sort(SortByName);
+
+		// Page numbers follow the sorted names, not the hierarchy, so report the final order.
+		string[] pageNames = new string[menuPages.Count];
+		for (int i = 0; i < menuPages.Count; i++)
+		{
+			pageNames[i] = i + ": " + menuPages[i].name;
+		}
+		Debug.Log(string.Format("[PauseMenu] Cached {0} pages: {1}", menuPages.Count, string.Join(", ", pageNames)));
 	}
 
 	/// <summary>
@@ -455,6 +479,13 @@
 	public void ChangePage(int page, bool animate = false)
 	{
 		
+		// The page is not clamped here. An index outside the list still moves the panel, so
+		// report it.
+		if (page < 0 || page >= menuPages.Count)
+		{
+			Debug.LogWarning(string.Format("[PauseMenu] ChangePage({0}, animate {1}) is outside the range of {2} pages", page, animate, menuPages.Count));
+		}
+
 		_currentPage = page;
 		
 		float width = Singleton<GUIManager>.Instance.screenSizeUI.x;
